Open is meant to give each test clean input, as the header comment says, but it only puts the mouse back at 400,300. Tests leave the mouse button held, space pressed and the wheel turned. If that state carries into the next test, the player could fire, drop a bomb or change speed before the test acts, and the test's result would depend on run order. Open should clear all of it.

The header comment says each test begins with Open, "which clears saved values and input before loading a scene". Open's own summary is narrower: saved values, the quit flag and the mouse. The body matches the summary. It calls PlayerPrefs.DeleteAll, resets Application.quitRequested and sets Input.mousePosition back to 400,300, and then it registers, loads and runs a frame. Input.mouseDown, Input.keys and Input.mouseScrollDelta are static and are never touched. Several tests write to them and do not undo it. ClickFiresBothGunsAndSpaceDropsALoadedBomb and LauncherTurretAndBeamGunFire end with mouseDown still true. Bomb and the drop tests add "space" to Input.keys. The speed test ends with mouseScrollDelta at (0, -100). The stand-in engine probably does not reset the held button or the wheel between frames, since a held button is the normal meaning of mouseDown. A leftover value would then act in Open's own frame and in the frames after it.

Take the leftover wheel as an example. Today a test that runs after the speed test starts with a scroll of -100, so once the launch enables playerFly, its first frame clamps flySpeed to MinSpeed before the test scrolls the wheel itself. Take a leftover button as another. Today a test that runs after the launcher test starts with mouseDown true, so the player fires from the first frames and Count("Bullet") or Count("Beam") is no longer what the test assumes. With the fix, Open sets mouseDown to false, empties Input.keys and sets the wheel to (0, 0). Every test then starts with no button, no key and no scroll, whatever ran before it.

The tests could instead each undo what they set, which is not how the existing code handles mousePosition. Every new test would then have to remember its own cleanup, and the Bomb helper would have to remove "space" after running its frames. Open is already the single place that promises a fresh start, and it already handles mousePosition for exactly this reason. So the other three inputs belong there too. The reset goes before Engine.Load, so the frame Open runs already sees clean input. I widen Open's summary so it names everything it now clears. I also give the reset a comment saying which tests leave which input behind.

To pin this down, I add a test that deliberately sets up the leftover state first. It holds the button, presses space and turns the wheel, and only then calls Open(1). It then waits 6.5 seconds, the time at which ClickFiresBothGunsAndSpaceDropsALoadedBomb finds the bomb bar at 3. At that point the bar should still read 3, and there should be no Bomb and no Bullet. If the held button survived Open, the player would be firing every frame and Bullet would be above 0. If space survived and is held rather than consumed per frame, a bomb would drop as soon as one loaded, so the bar would be below 3 and Bomb above 0.

The test does not assert anything about flySpeed. I do not know its starting value, so I have no fixed number to compare it against. The wheel is still set in the setup, so the reset covers it, but this test only checks the button and space. Nothing else changes. No existing assertion changes, and the helpers Wait, Count, Bomb and Quiet stay as they are.

@@ -23,8 +23,8 @@
 public class JobTests
 {
     /// <summary>
-    /// Clears saved values, the quit flag and the mouse before loading, then runs one frame so the
-    /// scene has updated once before any assert.
+    /// Clears saved values, the quit flag, the mouse position and button, the held keys and the
+    /// wheel before loading, then runs one frame so the scene has updated once before any assert.
     /// </summary>
     static void Open(int scene)
     {
@@ -35,6 +35,12 @@
         // Puts the mouse back at 400,300, because tests move it (to 400,500 to turn the player
         // upward, to 800,600 to zoom) and a leftover position would change headings and zoom.
         Input.mousePosition = new Vector3(400, 300, 0);
+        // Tests also leave the button held (the click tests), space pressed (Bomb and the drop
+        // tests) and the wheel turned (the speed tests). Left over, these would fire, drop bombs
+        // or change flySpeed in the next test's first frames.
+        Input.mouseDown = false;
+        Input.keys.Clear();
+        Input.mouseScrollDelta = new Vector2(0, 0);
         Scenes.Register();
         Engine.Load(scene);
         Engine.Frame();
@@ -243,6 +249,22 @@
     }
 
     [Fact]
+    public void OpenClearsInputLeftByAnEarlierTest()
+    {
+        // A test that ends with the mouse held, space pressed and the wheel turned must not pass
+        // them on. After Open the player neither fires nor drops a bomb, so at 6.5 seconds the
+        // bomb bar is full at 3 and no Bomb or Bullet exists.
+        Input.mouseDown = true;
+        Input.keys.Add("space");
+        Input.mouseScrollDelta = new Vector2(0, -100);
+        Open(1);
+        Wait(6.5f);
+        Assert.Equal(3, Scenes.bombBar.value);
+        Assert.Equal(0, Count("Bomb"));
+        Assert.Equal(0, Count("Bullet"));
+    }
+
+    [Fact]
     public void AProjectileHitsItsTargetWithABoom()
     {
         Open(1);
